Setting up a division badge blanks it to a locked look and then turns the needed parts back on, even when the badge already shows the right thing. A badge that is set up again as the current division has its highlight and main label switched off and on within the same call, and the locked badge's icon gets the same treatment. Anything on those objects that reacts to being enabled starts over for no reason. Setting up a badge again with the same state should leave its parts undisturbed. The final look and texts of every state must stay as they are.

Setup works in two passes today. It first forces every badge into one look, with Lbl_Division2 and Lbl_Division_lock on and selectObj, Lbl_Division and lock_Obj off. The switch then corrects that look for the state it was given. The end result is right for each state, but the route there goes through a look that is often wrong for the badge being set up.

That detour matters because SetActive takes effect on the spot in Unity. Turning an active object off and on again runs OnDisable and OnEnable on its components, even if no frame is drawn in between, whereas passing the value an object already has does nothing. Whether the highlight carries a tween or effect that restarts on enable is something to check in the prefab, but it is probably the part most likely to have one. The labels also probably do some rebuilding when they are enabled.

Take type 0 with kCurrent, set up twice in a row. On the second call the present lines turn selectObj and Lbl_Division off, turn Lbl_Division2 and Lbl_Division_lock on, and then reverse all four. That is eight real switches to arrive where the badge already was. With the visibility worked out first, the same call passes true, true, false, false and false to the five parts in order, each of which matches what is there, so nothing is switched. The text is still written from staticText plus 1, as before.

The root of it is that the look is spread over a default and several corrections, when it follows directly from the state. Three facts are needed: whether the badge is the current one, whether it is open, meaning kCurrent or kUnlock, and whether it is locked. The highlight follows the first, the main label follows the second, the other two labels are its opposite, and the lock icon belongs to kLock alone. I work these out at the top and call SetActive once per part, which leaves the switch with nothing but texts.

The obvious alternative is to remember the last type and state and return early when they repeat. I don't want that, because it would also skip the text lookups, and a repeated call may well be meant to refresh them. It would also do nothing for a move from kCurrent to kUnlock, where Lbl_Division should simply stay on while only selectObj goes off. Checking activeSelf before each call in the old structure would not help either, since the reset itself is what creates the wrong intermediate look.

Once visibility is out of the switch, the kCurrent and kUnlock cases become the same single text assignment, so they can share one body. KNone still writes no texts. It gets the second label and the lock label on and the other three parts off, exactly what the reset gave it, and a state value the switch does not handle ends up with that same look. The comments that speak of a reset have to be reworded, because there is no longer one.

One ordering detail shifts. For kLock, the icon is currently turned on after the level text has been built; now it is turned on before. In normal use that makes no difference to the finished badge. If the table lookup were to throw, the icon would already be showing instead of hidden, which I find acceptable for a badge that is in fact locked. The order of the SetActive calls otherwise follows the present reset, and Setup keeps its signature, so HeroDuelReadyUI, which holds an array of these badges, needs nothing new.

A test should pin the five active flags for each of KNone, kCurrent, kDown, kUnlock and kLock, starting from a badge that was last in a different state. It should also put a small component that counts OnEnable calls on selectObj, Lbl_Division and lock_Obj, call Setup twice with the same arguments, and expect no further enables on the second call. Going from kCurrent to kUnlock is worth a case too, with the main label's count unchanged and the highlight off.

@@ -1,8 +1,8 @@
 /*
- * Sets up one division badge on the ready screen from its index and state. Setup first resets the
- * badge to the locked look: the second label and lock label are shown, and the highlight, main
- * label and lock icon are hidden. The switch then turns parts on and writes the texts for the
- * given state.
+ * Sets up one division badge on the ready screen from its index and state. Setup first works out
+ * which parts the state shows and switches each part once: an open division shows the main label,
+ * any other shows the second label and lock label, the highlight marks the current division and the
+ * lock icon a locked one. The switch then only writes the texts for the given state.
  */
 using UnityEngine;
 
@@ -30,42 +30,36 @@
 	}
 
     public void Setup(int type, DivisionState state) {
-        selectObj.SetActive(false);
-        Lbl_Division.gameObject.SetActive(false);
-        Lbl_Division2.gameObject.SetActive(true);
-        Lbl_Division_lock.gameObject.SetActive(true);
+        // kCurrent and kUnlock both show the main label in place of the other two; only
+        // kCurrent also shows the highlight.
+        bool isCurrent = state == DivisionState.kCurrent;
+        bool isOpen = isCurrent || state == DivisionState.kUnlock;
 
-        lock_Obj.SetActive(false);
+        // Each part goes straight to its final value, so a part that is already right is not
+        // turned off and on again when the badge is set up once more.
+        selectObj.SetActive(isCurrent);
+        Lbl_Division.gameObject.SetActive(isOpen);
+        Lbl_Division2.gameObject.SetActive(!isOpen);
+        Lbl_Division_lock.gameObject.SetActive(!isOpen);
+        lock_Obj.SetActive(state == DivisionState.kLock);
 
         switch (state) {
             case DivisionState.KNone:
-                // KNone keeps the reset look and leaves the label texts as they were.
+                // KNone has no texts of its own and leaves the label texts as they were.
                 break;
-            // kCurrent and kUnlock both show the main label in place of the other two; only
-            // kCurrent also shows the highlight.
             case DivisionState.kCurrent:
-                selectObj.SetActive(true);
-                Lbl_Division.gameObject.SetActive(true);
-                Lbl_Division2.gameObject.SetActive(false);
-                Lbl_Division_lock.gameObject.SetActive(false);
+            case DivisionState.kUnlock:
                 Lbl_Division.text = InGameMessageTable.GetPropertyFromLanguage(staticText + (type+1));
                 break;
             case DivisionState.kDown:
                 Lbl_Division2.text = InGameMessageTable.GetPropertyFromLanguage(staticText + (type + 1));
                 Lbl_Division_lock.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ DivisionDown");
                 break;
-            case DivisionState.kUnlock:
-                Lbl_Division.gameObject.SetActive(true);
-                Lbl_Division2.gameObject.SetActive(false);
-                Lbl_Division_lock.gameObject.SetActive(false);
-                Lbl_Division.text = InGameMessageTable.GetPropertyFromLanguage(staticText + (type + 1));
-                break;
             case DivisionState.kLock:
                 Lbl_Division2.text = InGameMessageTable.GetPropertyFromLanguage(staticText + (type + 1));
                 // The needed account level is the Note of the global table entry whose key is
                 // DivisionUnlockLevels[type], placed into the HeroDuel_DivisionOpenLevel text.
                 Lbl_Division_lock.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("HeroDuel_DivisionOpenLevel"), Table<GlobalTableData>.GetProperty(HeroDuelUIManager.Instance.DivisionUnlockLevels[type]).Note);
-                lock_Obj.SetActive(true);
                 break;
         }
     }
